The cable check form spells out its six test checkboxes three times: once when the request mask is built, and twice more when Select All is ticked or cleared. Adding or reordering a test means keeping all three lists in step by hand. Please have the set and order of tests stated once, with the mask values and the Select All result staying exactly as they are.

The six test boxes are named three separate times. populate_tests reads each one's Checked value and shifts all but the first by a literal from 1 to 5, with revision first and unsupported last. cAllCBox_CheckedChanged then names the same six in both branches of an if/else, once assigning true and once assigning false. The two branches differ only in that constant, and the constant is always the value of cAllCBox.Checked that was just tested. A seventh test would need three matching additions, and missing one gives either a box that Select All ignores or a box that never reaches the mask. Neither mistake causes a compile error.

The fact worth writing down once is which boxes exist and which bit each one owns. I put that in a small private method that returns the boxes in bit order, so a box's position in the array is its shift. populate_tests walks the array by index and ORs in each Checked value shifted by that index. Select All walks the same array and copies cAllCBox.Checked onto each box. I could merely collapse the if/else into six assignments from cAllCBox.Checked, but that still leaves two lists to keep in step. A field holding the array would also work, but it would have to be filled after the designer has created the controls. Building it on demand avoids that ordering concern, and six references cost nothing at click time.

The mask has to come out bit for bit the same, because it goes into the request. With only revision and skew ticked, the present lines give 1 | 16 = 17. In the array revision sits at index 0 and skew at index 4, so the loop also gives 1 | 16 = 17. With all six ticked both forms give 63, and with none ticked both give 0. The present code converts the revision box with Convert.ToByte and the others with Convert.ToUInt32. Using ToUInt32 throughout changes nothing, since a bool converts to 0 or 1 either way.

For Select All, ticking it leaves all six boxes ticked and clearing it leaves all six clear, including any ticked by hand, just as now. One detail does shift: the boxes are set in bit order, revision first, where today cable comes first and skew precedes polarity. That would matter only if one of these boxes had a change handler that depends on the others, which is probably not the case but is worth a check in the designer file. cAllCBox itself stays out of the array, so the handler cannot retrigger itself.

Both methods involved are private and keep their signatures, so the wizard form and the networking tests that construct this form are unaffected. A test should tick each box alone and expect 1, 2, 4, 8, 16 and 32 for revision, cable, swap, polarity, skew and unsupported, because an array in the wrong order would still pass an all-ticked check. A second one should toggle Select All from a mixed state and expect 63, then 0.

@@ -237,14 +237,21 @@
         private uint populate_tests()
         {
             uint retVal = 0;
-            retVal |= Convert.ToByte(cRevisionCBox.Checked);
-            retVal |= (Convert.ToUInt32(cCableCBox.Checked) << 1);
-            retVal |= (Convert.ToUInt32(cSwapCBox.Checked) << 2);
-            retVal |= (Convert.ToUInt32(cPolarityCBox.Checked) << 3);
-            retVal |= (Convert.ToUInt32(cSkewCBox.Checked) << 4);
-            retVal |= (Convert.ToUInt32(cUnsupCBox.Checked) << 5);
+            CheckBox[] boxes = test_boxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                retVal |= (Convert.ToUInt32(boxes[i].Checked) << i);
+            }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// The six test boxes in request bit order, so each box's index is its bit in the mask.
+        /// </summary>
+        private CheckBox[] test_boxes()
+        {
+            return new CheckBox[] { cRevisionCBox, cCableCBox, cSwapCBox, cPolarityCBox, cSkewCBox, cUnsupCBox };
         }
 
         /// <summary>
@@ -277,23 +284,9 @@
         /// </summary>
         private void cAllCBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (cAllCBox.Checked)
-            {
-                cCableCBox.Checked = true;
-                cRevisionCBox.Checked = true;
-                cSwapCBox.Checked = true;
-                cSkewCBox.Checked = true;
-                cPolarityCBox.Checked = true;
-                cUnsupCBox.Checked = true;
-            }
-            else
-            {
-                cCableCBox.Checked = false;
-                cRevisionCBox.Checked = false;
-                cSwapCBox.Checked = false;
-                cSkewCBox.Checked = false;
-                cPolarityCBox.Checked = false;
-                cUnsupCBox.Checked = false;
+            foreach (CheckBox box in test_boxes())
+            {
+                box.Checked = cAllCBox.Checked;
             }
         }
     }
